The page tests exercise removal and cloning in only one shape each. Removal is tried with a single page ID, although the call takes a list. Cloning is tried only onto a menu that already has a page. Nothing checks that a clone is a real copy: it could share instances with its source, and removing or editing the source might then reach into it. The "other pages" list is never checked after a page goes away. I want these lifecycle cases covered so that a regression in copying or deleting pages is caught.

The suite builds each page through the controller and then reads it back through `GetPortalPageByMenuID`. That gives good coverage of how pages look. It gives weak coverage of what happens to the stored rows when pages are copied or deleted. `RemoveDeletesPagesWithColumnsAndInstances` is the only place that counts instance and column rows. It removes one page, `pa`, passing it as a one-element array to `RemovePortalPage`, and then checks that one instance and one column remain. The clone test checks the copy's layout, widths, spans, titles, heights and settings. It never checks whether the copy's instances are separate rows from the source's. Those are the two areas I want to cover.

Every new case needs the same row counts, so I start with a small helper. Today the two counts are read inline with `GetEntityListCount(null)` on `IWidgetInstanceService` and `IColumnService`. Repeating two long service calls in four or five tests would bury what each test says. I return both counts as one string, "instances/columns". Then a single `Assert.Equal("1/1", Stored())` states the whole expectation. This also avoids guessing the return type of `GetEntityListCount`: whether it is an int or a long, concatenating it with "/" gives the same text. The file already uses this trick when it checks spans as `c.Colspans + "x" + c.Rowspans`, so the style fits.

With the helper in place, the existing removal test can say more without saying less. Before the removal I assert the starting state. Page a uses `two` and holds one instance; page b uses `one` and holds one instance. That gives two instances and three columns, so "2/3". After removing a, the old two asserts of 1 each become `Stored()` equal to "1/1". That is the same check in one line, and the "2/3" baseline shows the removal actually took something away. It rules out a test setup that never stored a's rows in the first place.

Next I want a test that passes several IDs to `RemovePortalPage` in one call. The signature takes a string array, and nothing today passes more than one element. I save three pages. Page a uses `two` with instances in both columns: two instances, two columns. Page b uses `one` with one instance. Page c uses `one` with one instance titled "Kept". Removing a and b together should leave both menus without a page, so `Columns` is null for each, as the existing test shows for one removed page. Page c should still show "Kept", `GetPortalPages` should hold a single page, and the rows left should be "1/1". Page c is there so that a removal which wipes everything, or ignores the list and removes by some wider key, fails the test rather than passing by accident.

On the clone side, the existing test confirms the copy looks like the source. It does not confirm the copy has its own zones. I add one assertion there: the copy's ZoneIDs do not intersect the source's ZoneIDs. If `ClonePortalPage` ever pointed the new page at the source's instance rows, titles, heights and settings would all still match. Only zone identity would reveal it. I place the assertion just before the later save that reuses `copy.Instances[0].ZoneID`. At that point both pages are still intact and the comparison is meaningful.

The existing clone comment says the clone replaces the target page rather than adding one. That is the only target shape tested. A second test clones onto a destination menu that has no page yet. Before the clone, `Show(dst).Columns` is null, matching the "menu item without a page" case already pinned in the first test. After the clone there should probably be two pages, the source and the new one. The copy should use `two` and show "N" then "T". Those are the source's titles in column-then-order sort: N sits in column 1 and T in column 2. The rows should go from "2/2" to "4/4": two instances and two columns for each page.

In the same test I check that the copy's settings are independent. I write "c1" into the copy's first zone with `UpdateInstanceContent`. The copy must then read "c1" through `TWidetController.GetWidgetInstance`, and the source's N must still fall back to the widget default "d1". `WidgetInstanceSettingsFallBackToTheWidgetDefaults` establishes that an instance with no settings of its own reads its widget's defaults. Since nothing was written to the source's N here, "d1" is the expected value. If the instances were shared, the source would read "c1" and the test would fail. The distinct-zone assertion catches sharing structurally; this catches it through behaviour.

A third clone-related test removes the source after cloning. I save a one-column page with a single "N" instance, clone it onto an empty menu, and remove the source by ID. The source's menu should show no page. The copy should still have its single 100-wide column and its "N" instance, and the rows should be exactly "1/1". Before the removal they would be "2/2"; deleting by page should remove only the source's rows. A cascade that followed some shared reference would leave the copy without columns or instances, and this test would catch it.

The last case concerns `GetMenuPortalPages`. The listing test shows that a menu's own page is excluded and b's page is offered. I extend it: after `RemovePortalPage` takes b's page away, a's menu has nothing left to offer, so the result should be empty. This ties the "copy from another page" list to removal. A stale list would offer a page that `ClonePortalPage` would then refuse with "要复制的首页不存在！".

I considered adding these cases to the existing tests rather than writing new ones. The clone test already chains several behaviours: cloning over an existing page, a later resave that reuses a copied zone, and the missing-source exception. Adding the empty-target and source-removal scenarios to it would make a failure hard to read. The removal test is short, and its one-page scenario is worth keeping as it is. New tests with descriptive names, each with its own fresh database as the constructor comment promises, keep each failure pointing at one behaviour.

I also considered asserting the number of pages with `GetPortalPages().Count` in every new test, as the other tests do. In the multi-remove test I use `Assert.Single` instead, because the expectation is exactly one page and I want to state that directly. In the clone-onto-empty test I keep `.Count` equal to 2, mirroring the comparison in the existing clone test so the two read side by side.

As for edge cases, the multi-remove test deliberately puts a two-instance, two-column page in the removed set, so a removal that stops after the first instance or column still leaves rows behind. The clone tests use no department and no inherit flag. Inheritance has its own tests, and mixing it in would make these cases depend on the department tree set up by the base class. None of the new tests sign in, so they run as user zero, the admin. That keeps `InsertPortalPage` saving into the given frame rather than a personal one, which `NonAdminWithoutSettableSavesIntoAPersonalFrame` shows happens for a non-admin.

Nothing outside this file changes. The tests call only the controllers and services the file already uses, in the same way. The helper is private and static, like most of the other helpers. No existing check is dropped: the two count assertions in the removal test are replaced by an equivalent combined one, and every other new line adds a constraint.

@@ -70,6 +70,12 @@
         private PortalPageDetailInfo Show(long[] fi, long dept = -1)
         {
             return pages.GetPortalPageByMenuID(fi[1], fi[0], dept);
+        }
+
+        /// <summary>Instance and column rows stored across all pages, as "instances/columns".</summary>
+        private static string Stored()
+        {
+            return ServiceFactory.GetService<IWidgetInstanceService>().GetEntityListCount(null) + "/" + ServiceFactory.GetService<IColumnService>().GetEntityListCount(null);
         }
 
         private static string[] Titles(PortalPageDetailInfo p)
@@ -235,6 +241,9 @@
             MenuPortalPageInfo other = pages.GetMenuPortalPages(a[1]).Single();
             Assert.Equal(new object[] { pb, b[0], "首页" }, new object[] { other.PageId, other.FrameId, other.MenuName });
             Assert.Equal("菜单项ID不存在", Assert.Throws<VALRELIOPortalBizException>(() => pages.GetMenuPortalPages(999)).Message);
+            // Once b's page is removed, a's menu has no other page left to offer.
+            pages.RemovePortalPage(new[] { pb.ToString() });
+            Assert.Empty(pages.GetMenuPortalPages(a[1]));
         }
 
         [Fact]
@@ -257,6 +266,9 @@
             // N keeps "s1". A and T store the widget default "d2" themselves.
             Assert.Equal(new[] { "N100s1", "A100d2", "T100d2" }, copy.Instances.Select(i => i.Title + i.Height + ServiceFactory.GetService<IWidgetInstanceService>().GetEntity(i.ZoneID).Settings));
 
+            // The copy has zones of its own; none is shared with the source page.
+            Assert.Empty(copy.Instances.Select(i => i.ZoneID).Intersect(Show(src).Instances.Select(i => i.ZoneID)));
+
             // The copy's zones can be reused by a later save like any others.
             Save(dst, two, -1, Ins(news, 2, 1, "N2", zone: copy.Instances[0].ZoneID));
             Assert.Equal(new[] { "N2" }, Titles(Show(dst)));
@@ -265,16 +277,74 @@
         }
 
         [Fact]
+        public void CloneOntoAMenuWithoutAPageGivesItAnIndependentCopy()
+        {
+            long[] src = Frame("1"), dst = Frame("1");
+            long source = Save(src, two, -1, Ins(news, 1, 1, "N"), Ins(todo, 2, 1, "T")).pageId;
+            Assert.Null(Show(dst).Columns);
+            Assert.Equal("2/2", Stored());
+
+            // The menu had no page, so the clone adds one beside the source's.
+            Assert.True(pages.ClonePortalPage(new MenuPortalPageInfo { PageId = source, MenuId = dst[1], FrameId = dst[0] }));
+            Assert.Equal(2, pages.GetPortalPages().Count);
+            PortalPageDetailInfo copy = Show(dst);
+            Assert.Equal(two, copy.LayoutId);
+            Assert.Equal(new[] { "N", "T" }, Titles(copy));
+            Assert.Equal("4/4", Stored());
+
+            // New settings on the copy leave the source on the widget default.
+            Assert.False(pages.UpdateInstanceContent(copy.Instances[0].ZoneID, "c1").IsError);
+            TWidetController t = new TWidetController();
+            Assert.Equal("c1", t.GetWidgetInstance(news, copy.Instances[0].ZoneID).Settings);
+            Assert.Equal("d1", t.GetWidgetInstance(news, Show(src).Instances[0].ZoneID).Settings);
+        }
+
+        [Fact]
+        public void RemovingTheSourceOfACloneLeavesTheCopy()
+        {
+            long[] src = Frame("1"), dst = Frame("1");
+            long source = Save(src, one, -1, Ins(news, 1, 1, "N")).pageId;
+            Assert.True(pages.ClonePortalPage(new MenuPortalPageInfo { PageId = source, MenuId = dst[1], FrameId = dst[0] }));
+            Assert.Equal("2/2", Stored());
+
+            Assert.False(pages.RemovePortalPage(new[] { source.ToString() }).IsError);
+            Assert.Null(Show(src).Columns);
+            PortalPageDetailInfo copy = Show(dst);
+            Assert.Equal(new[] { 100m }, copy.Columns.Select(c => c.ColumWidth));
+            Assert.Equal(new[] { "N" }, Titles(copy));
+            Assert.Equal("1/1", Stored());
+        }
+
+        [Fact]
         public void RemoveDeletesPagesWithColumnsAndInstances()
         {
             long[] a = Frame("1"), b = Frame("1");
             long pa = Save(a, two, -1, Ins(news, 1, 1, "N")).pageId;
             Save(b, one, -1, Ins(todo, 1, 1, "T"));
+            // Two instances, and the two columns of page a with the one column of page b.
+            Assert.Equal("2/3", Stored());
             Assert.False(pages.RemovePortalPage(new[] { pa.ToString() }).IsError);
             Assert.Null(Show(a).Columns);
             // Removing page a deletes its columns and instances. One of each remains from page b.
-            Assert.Equal(1, ServiceFactory.GetService<IWidgetInstanceService>().GetEntityListCount(null));
-            Assert.Equal(1, ServiceFactory.GetService<IColumnService>().GetEntityListCount(null));
+            Assert.Equal("1/1", Stored());
+        }
+
+        [Fact]
+        public void RemovesSeveralPagesInOneCall()
+        {
+            long[] a = Frame("1"), b = Frame("1"), c = Frame("1");
+            long pa = Save(a, two, -1, Ins(news, 1, 1, "N"), Ins(todo, 2, 1, "T")).pageId;
+            long pb = Save(b, one, -1, Ins(todo, 1, 1, "T")).pageId;
+            Save(c, one, -1, Ins(news, 1, 1, "Kept"));
+            Assert.Equal("4/4", Stored());
+
+            // Both listed pages go with all their columns and instances; page c is untouched.
+            Assert.False(pages.RemovePortalPage(new[] { pa.ToString(), pb.ToString() }).IsError);
+            Assert.Null(Show(a).Columns);
+            Assert.Null(Show(b).Columns);
+            Assert.Equal(new[] { "Kept" }, Titles(Show(c)));
+            Assert.Single(pages.GetPortalPages());
+            Assert.Equal("1/1", Stored());
         }
     }
 }
